When no random pick in the visible window works out, the pig-target search falls back to scanning every cube in order. That fallback applies a looser filter than the random picks. It can hand a pig an egg cube. In a mine stage with fewer than six cube types, it can also hand a pig a type 6 cube, both of which the random picks refuse. The fallback should accept exactly the cubes the random picks accept, so a pig never targets a cube the rules forbid. The rules should also stay in one place so the two paths cannot drift apart again.

GetARandomFruitForPig works in two stages. First it tries up to 1000 random cells, rows taken from the visible window and columns from [0, colum), and skips empty cells. Then it refuses a cube through a long run of checks: power, diamond, enemy, bug, pig, flower, chained, spread ice, egg and key. A mine rule follows that rejects type 6 cubes when StageData reports mines and fewer than 6 cube types, and trapped cubes are rejected last. If no pick survives, a fallback walks allCubes in order and returns the first cube that passes its own copy of the checks.

The copy in the fallback is not the same list. It has the power, diamond, enemy, bug, pig, flower, key, chained, spread-ice and trapped checks. It lacks the IsEggCube check and the mine rule. The comment above the fallback even says so plainly: its filter does not include the egg check or the mine rule. So the weakness is documented rather than hidden, but it is still a weakness. The fallback exists for crowded or awkward boards, and that is exactly when it may have to skip past an egg or a type 6 cube to find a legal one.

The cause is plain duplication. Two hand-written chains of if/continue blocks express one rule, and the second chain has lost two entries. Any rule added later would have to be added twice, and the fallback shows that this does not reliably happen. The fix I want is to state the eligibility rule once and have both stages ask it.

I am going to pull the rule into a private predicate that takes a GameCube and returns whether it may be a pig target. It keeps the order of the random loop's checks: power, diamond, enemy, bug, pig, flower, chained, spread ice, egg, key, then the mine rule, then trapped. Each rejection becomes a return false, and a cube that passes every check returns true. The random loop keeps its own null check on _cubeData, because that concerns the cell rather than the cube. It then calls the predicate and continues on false. The fallback does the same for each entry of allCubes.

I considered the smaller fix of pasting the two missing checks into the fallback. It would close today's gap, but it would keep the two chains that caused the gap. It would also make the file longer where it is already repetitive. The predicate costs about the same number of lines as one of the chains, and it turns the fallback into a few lines.

The order of checks only matters if one of these query methods has side effects. Their names read as pure queries and both chains already call them in slightly different orders. Keeping the random loop's order in the predicate means the random stage behaves exactly as it does now, call for call.

Consider an example under the present lines. Suppose every cell in the window is empty, chained or a power cube, so all 1000 picks fail. Suppose also that the first entry of allCubes is an egg cube that is not chained, iced or trapped. The fallback returns that egg cube and sets xCo and yCo to its GetCOX and GetCOY. Under the new lines the predicate rejects it through IsEggCube. The scan moves on to the next entry and returns the first one that truly passes, or null if none does.

A second example is a stage where GetStageMineNum is 2 and GetCubeTypeCount is 5. Take a first eligible-looking cube in allCubes of type 6 with no other property that disqualifies it. Today the random loop would skip it, but the fallback returns it. With the shared predicate both stages skip it.

For the random stage nothing changes in outcome. Any cube it accepts today passes exactly the same twelve conditions through the predicate, and any cube it rejects today is still rejected. The number of picks, the window bounds and the early break on success stay as they are.

The edge case that grows a little is the null return. The fallback now rejects more cubes, so on a board whose only otherwise-eligible cubes are eggs or mine-stage type 6 cubes it returns null instead of one of them. The existing comment already says null comes back only when the fallback finds nothing, and that xCo and yCo then still hold the last random pick. Both statements stay true. The callers in the board code use the returned GameObject and the out coordinates. One of them ignores the return value, and the other stores it in a local. They probably already handle null, since the fallback could return null before, but that still has to be checked.

Two comments have to follow the code. The comment above the fallback currently says its filter omits the egg check and the mine rule. After the change that is false, so it will say that the fallback returns the first cube passing the same rules as the random picks. The comment introducing the mine rule moves into the predicate's summary, so the one place that states the rule also explains it. I also mention the shared rule in the comment above the random loop so a reader of either stage is pointed at it.

Nothing outside this method changes. The method's name and signature stay, since board code calls it with two out ints, in one place using the returned GameObject. The predicate is private and new, so no other file can depend on it. HavePowerFruits, GetARandomFruit and the splash-time code do not share these rules and are left alone.

A test should pin down the fallback directly. Use a board where the random stage cannot succeed, for instance a window of empty or chained cells. Put an egg cube first in allCubes and a plain fruit second, and assert that the plain fruit and its coordinates come back. A second case sets up a mine stage with fewer than six types and a leading type 6 cube, and expects the next eligible cube. A third case leaves only egg cubes and expects null with the coordinates left at the last random pick.

A final case should confirm that the random stage is unchanged. With a window holding a single plain fruit among disqualified cubes, enough picks should always return that fruit. That guards against the predicate accidentally inverting or dropping a condition when the chain is folded into it.

@@ -795,13 +795,61 @@
 		InvokeColumPowerAt(xCo, yCo);
 	}
 	
+	/// <summary>
+	/// Decides whether a cube may be picked as a pig target. Power, diamond, enemy, bug, pig,
+	/// flower, egg and key cubes are refused, as are chained, spread-ice and trapped cubes. In
+	/// stages with mines and fewer than 6 cube types, type 6 cubes are refused as well. Both the
+	/// random picks and the fallback scan of GetARandomFruitForPig use this one rule.
+	/// </summary>
+	private bool IsPigTargetCandidate(GameCube cube){
+		if(cube.IsPowerCube()){
+			return false;
+		}
+		if(cube.IsDiamondCube()){
+			return false;
+		}
+		if(cube.IsEnemyCube()){
+			return false;
+		}
+		if(cube.IsBugCube()){
+			return false;
+		}
+		if(cube.IsPigCube()){
+			return false;
+		}
+		if(cube.IsFlowerCube()){
+			return false;
+		}
+		if(cube.IsChained()){
+			return false;
+		}
+		if(cube.IsSpreadIce()){
+			return false;
+		}
+		if(cube.IsEggCube()){
+			return false;
+		}
+		if(cube.IsKey()){
+			return false;
+		}
+		if(StageData.GetInstance().GetStageMineNum() > 0
+		   && StageData.GetInstance().GetCubeTypeCount() < 6
+		   && cube.GetCubeType() == 6){
+			return false;
+		}
+		if(cube.Trapped){
+			return false;
+		}
+		return true;
+	}
+	
 	public GameObject GetARandomFruitForPig(out int xCo, out int yCo){
 		bool found = false;
 		int safeIndex = 0;
 		xCo = yCo = 0;
 		// Up to 1000 random picks are tried. Rows come from the visible window [start, start+9),
 		// since the int overload of Random.Range excludes its upper bound, and columns from [0,
-		// colum).
+		// colum). A pick is kept only if its cube passes IsPigTargetCandidate.
 		while(safeIndex++ < 1000){
 			xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
 			yCo = UnityEngine.Random.Range(0, colum);
@@ -809,81 +857,18 @@
 				continue; 
 			}
 			GameCube cube = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-			if(cube.IsPowerCube()){
-				continue;
-			}
-			if(cube.IsDiamondCube()){
-				continue;
-			}
-			if(cube.IsEnemyCube()){
-				continue;
-			}
-			if(cube.IsBugCube()){
-				continue;
-			}
-			if(cube.IsPigCube()){
-				continue;
-			}
-			if(cube.IsFlowerCube()){
-				continue;
-			}
-			if(cube.IsChained()){
-				continue;
-			}
-			if(cube.IsSpreadIce()){
-				continue;
-			}
-			if(cube.IsEggCube()){
-				continue;
-			}
-			if(cube.IsKey()){
-				continue;
-			}
-			// In stages with mines and fewer than 6 cube types, type 6 cubes are also rejected.
-			if(StageData.GetInstance().GetStageMineNum() > 0
-			   && StageData.GetInstance().GetCubeTypeCount() < 6
-			   && cube.GetCubeType() == 6){
-				continue;
-			}
-			if(cube.Trapped){
+			if(!IsPigTargetCandidate(cube)){
 				continue;
 			}
 			found = true;
 			break;
 		}
 		// The fallback scans all of allCubes in order with no window limit and returns the first
-		// match. Its filter does not include the egg check or the mine rule used above.
+		// cube that passes the same IsPigTargetCandidate rule as the random picks above.
 		if(!found){
 			foreach(GameObject obj in allCubes){
 				GameCube cube = obj.GetComponent(typeof(GameCube)) as GameCube;
-				if(cube.IsPowerCube()){
-					continue;
-				}
-				if(cube.IsDiamondCube()){
-					continue;
-				}
-				if(cube.IsEnemyCube()){
-					continue;
-				}
-				if(cube.IsBugCube()){
-					continue;
-				}
-				if(cube.IsPigCube()){
-					continue;
-				}
-				if(cube.IsFlowerCube()){
-					continue;
-				}
-				if(cube.IsKey()){
-					continue;
-				}
-				if(cube.IsChained()){
-					continue;
-				}
-				if(cube.IsSpreadIce()){
-					continue;
-				}
-				if(cube.Trapped){
+				if(!IsPigTargetCandidate(cube)){
 					continue;
 				}
 				xCo = cube.GetCOX();
